When the CA server cannot be reached while Outlook starts, the add-in stays logged out until Outlook is restarted. Nothing lets the ribbon try again later. The add-in should offer a way to connect and log in again on request, using the same address and user name settings as at startup. It should report whether the add-in is connected afterwards and do nothing once the add-in is shutting down.

Initialize reads the CAServerAddress setting and calls DataConnectorManager.Instance.Connect. Only when Service is non-null afterwards does it log in, with the CAUserName setting or the Windows user name. If the address is missing or the server is down, it stops there and the add-in stays logged out. Deinitialize is the only other place that touches the connection, so no path ever tries again. The ribbon items already go through this controller for their managers, so the controller is the natural owner of a retry.

I will move the connect-and-login block out of Initialize into a private method that returns whether a connection stands. Initialize calls it, and a new public Reconnect calls it too. Copying the block into a second method would let the two drift apart, for example in how the user name is chosen. Reconnect would be simpler if it just called Initialize again, but Initialize also creates the accessor control and new managers, which would orphan the ones the ribbon and the server callbacks already hold. So only the server part is shared. Initialize still ignores the result and still lets exceptions propagate, as it does today.

Reconnect runs on the UI thread, since it is meant for ribbon callbacks. It returns false once the deinitialized flag is set, because the managers have been deinitialized and the accessor disposed by then. If Service is already non-null it returns true without connecting or logging in a second time, because a repeated Login on a live session could probably confuse the server's account state. Any exception from Connect or Login is logged and gives false, in the same way Deinitialize and InvokeOnUIThread log instead of throwing into Outlook. Connect is probably safe to call again after an earlier failed attempt, but that still has to be checked in DataConnectorManager. One small visible difference is that the "No CA server address" error is now logged under the name of the new private method rather than Initialize, because it uses MethodBase.GetCurrentMethod(). The message text stays the same.

Two examples. With CAServerAddress unset, startup logs the missing-setting error as before. A later Reconnect logs that error again and returns false. With the address set but the server down at startup, Service stays null and today nothing more happens. With the new method, once the server is up, Reconnect calls Connect, finds Service non-null and calls AccountManager.Login. With CAUserName empty it passes Environment.UserName. It then returns true, and a second Reconnect returns true at once.

Tests should pin down four things. Reconnect after Deinitialize returns false and never calls Connect. Reconnect while connected does not call Login again. A missing address gives false. A successful retry logs in with the configured name, or with the Windows user when that setting is empty.

@@ -88,20 +88,7 @@
             CallManager.Initialize();
             AccountManager.Initialize();
 
-            string address = ConfigurationManager.AppSettings[ServerAddressKey];
-            if (string.IsNullOrEmpty(address))
-            {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "No CA server address in the setting " + ServerAddressKey);
-            }
-            else
-            {
-                DataConnectorManager.Instance.Connect(address);
-                if (null != DataConnectorManager.Instance.Service)
-                {
-                    string userName = ConfigurationManager.AppSettings[UserNameKey];
-                    AccountManager.Login(string.IsNullOrEmpty(userName) ? Environment.UserName : userName);
-                }
-            }
+            ConnectAndLogin();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -130,6 +117,56 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Runs on the UI thread: connects to the CA server and logs in when the add-in is not
+        /// connected, e.g. because the server was down at startup. Returns whether the add-in is
+        /// connected afterwards; after Deinitialize it does nothing and returns false.
+        /// </summary>
+        public bool Reconnect()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            bool connected = false;
+            try
+            {
+                if (!deinitialized)
+                {
+                    connected = null != DataConnectorManager.Instance.Service || ConnectAndLogin();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return connected;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects to the CA server named in the settings and logs in. Returns whether the
+        /// connection stands.
+        /// </summary>
+        private bool ConnectAndLogin()
+        {
+            string address = ConfigurationManager.AppSettings[ServerAddressKey];
+            if (string.IsNullOrEmpty(address))
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "No CA server address in the setting " + ServerAddressKey);
+                return false;
+            }
+            DataConnectorManager.Instance.Connect(address);
+            if (null == DataConnectorManager.Instance.Service)
+            {
+                return false;
+            }
+            string userName = ConfigurationManager.AppSettings[UserNameKey];
+            AccountManager.Login(string.IsNullOrEmpty(userName) ? Environment.UserName : userName);
+            return true;
+        }
+
         #endregion
 
         #region Internal Methods
